The port check is exercised on a free port only when no installation has been found. Nothing pins down the ordinary upgrade case, where our own service or IIS site is detected but stopped, so its port is free. A check that let the detected installation outweigh the actual state of the port would go unnoticed and could block an install or show the wrong message. Please cover a port that its holder has released, for every kind of installation the tests know, including verdict, permission to install and message. The cases for held ports must keep checking what they check now.

The port theory mixes two independent facts in a single parameter. `Found` is meant to say which installation was detected, but its first value, `Free`, says something else: that nobody is listening. Because one value carries both meanings, the theory can only express a free port together with no installation at all.

That follows directly from how the settings are built. For `Found.Free`, the listener is stopped, `ServiceInstallationFound` is false because the value is not `Service`, and `IisInstallation` is null because the value sorts below `DedicatedIisSite`. For every other value the listener keeps running until the end of the test. So a stopped service or a stopped site with its port released never reaches `PortAvailabilityService.Check`, although it is the most natural state during an upgrade.

Take `Found.Service` as an example. Today it always arrives with a live listener and expects `HeldByOwnInstallation`. If `Check` looked at `ServiceInstallationFound` before looking at the port, it would give that same answer for a port nobody holds, and no case would object. With a shared IIS site the consequence would be worse, since `CanInstall` is expected to be true only for `Free` and `HeldByOwnInstallation`: a free port would then block the install for no reason.

I could add a boolean for listening to the existing theory and multiply its rows. That works, but the method is called `PortHeldByAnUnnamedProcessIsJudgedByTheInstallationFound`, and free rows already sit awkwardly under that name. The expected message for a free port also does not depend on the installation, so the switch would gain nothing from them. A second theory reads better: the first says what a held port means for each installation, the second says that a released port is free whatever was found.

Once free ports have their own theory, `Free` has no reason to stay in `Found`. The enum then describes only installations, and the ordering comparison against `DedicatedIisSite` still holds because the remaining members keep their order. The existing free case is not lost: it becomes `Found.Nothing` with a released port, which yields the same settings as before, no service and no IIS installation, and it still checks the verdict, `CanInstall` and the `Check_PortFree` text. In the held theory the `Free` arm of the message switch and the `Free` alternative in the `CanInstall` expectation become unreachable, so they go too, and the remaining rows expect exactly what they expect now.

Both theories need the same settings, and the IIS record takes eight positional arguments, several of them null or derived from `found`. Copying that would invite the two to drift apart, so I move it into a small `SettingsFor` helper taking the found value and the port. Its expressions stay as they are. Starting the listener is only three short statements, so I repeat those instead of hiding the listener's lifetime behind another helper.

The new theory starts a listener on a loopback port, builds the settings and first asserts that the verdict is not `Free`. Without that step a `Check` that never notices listeners could pass the free cases trivially. Then it stops the listener and calls `Check` again with the same settings object. For `Found.Service` the first call should therefore judge the port held, and the second must return `Free`, allow the install and give the plain free text. For `Found.OtherIisSite` the second half is identical, which is the point: the installation must not matter once the port is released.

There are two edge cases to weigh. No client ever connects to the listener, so stopping it should release the port at once. Another process could in theory take the port between the stop and the second call, but the present free case already carries that same small risk, so I accept it and do not add retries. I also use one settings object for both calls on purpose, because the only thing that changes between them should be the port itself.

I expect `Check` to ask about the port before it weighs the installation, but that still has to be confirmed by running the new cases. If one of them fails, that is probably a real fault in the service, and the expectation should not be bent to suit it. The class summary mentions the port only in passing, so I extend it to say that both a held and a released port are covered.

@@ -6,7 +6,7 @@
 
 namespace LanteRix.Tests;
 
-/// <summary>The target's validation: service name, install folder (beyond InstallDirectoryLayoutTests), port.</summary>
+/// <summary>The target's validation: service name, install folder (beyond InstallDirectoryLayoutTests), port (held and released).</summary>
 public class TargetTests
 {
     private static string Text(string key) => LocalizationManager.Instance[key];
@@ -40,10 +40,18 @@
             InstallDirectoryLayout.WhyNotAnInstallDir(dir));
     }
 
-    public enum Found { Free, Nothing, Service, DedicatedIisSite, SharedIisSite, OtherIisSite }
+    public enum Found { Nothing, Service, DedicatedIisSite, SharedIisSite, OtherIisSite }
+
+    private static InstallSettings SettingsFor(Found found, int port) => new()
+    {
+        Port = port,
+        ServiceInstallationFound = found == Found.Service,
+        IisInstallation = found >= Found.DedicatedIisSite
+            ? new IisDetectionService.IisInstallation(port, "Web", "Web/api", null, found == Found.DedicatedIisSite, null, null, found != Found.OtherIisSite)
+            : null
+    };
 
     [Theory]
-    [InlineData(Found.Free, PortAvailabilityService.Verdict.Free)]
     [InlineData(Found.Nothing, PortAvailabilityService.Verdict.HeldByOther)]
     [InlineData(Found.Service, PortAvailabilityService.Verdict.HeldByOwnInstallation)]
     [InlineData(Found.DedicatedIisSite, PortAvailabilityService.Verdict.HeldByOwnInstallation)]
@@ -54,27 +62,38 @@
         using var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        if (found == Found.Free)
-            listener.Stop();
-        var settings = new InstallSettings
-        {
-            Port = port,
-            ServiceInstallationFound = found == Found.Service,
-            IisInstallation = found >= Found.DedicatedIisSite
-                ? new IisDetectionService.IisInstallation(port, "Web", "Web/api", null, found == Found.DedicatedIisSite, null, null, found != Found.OtherIisSite)
-                : null
-        };
+        var settings = SettingsFor(found, port);
 
         var result = PortAvailabilityService.Check(settings);
 
         Assert.Equal(verdict, result.Verdict);
-        Assert.Equal(verdict is PortAvailabilityService.Verdict.Free or PortAvailabilityService.Verdict.HeldByOwnInstallation, result.CanInstall);
+        Assert.Equal(verdict is PortAvailabilityService.Verdict.HeldByOwnInstallation, result.CanInstall);
         Assert.Equal(verdict switch
         {
-            PortAvailabilityService.Verdict.Free => Text("Check_PortFree"),
             PortAvailabilityService.Verdict.HeldByOther => string.Format(Text("Check_PortHeldByOther"), port, "neznámy proces"),
             PortAvailabilityService.Verdict.HeldBySharedIisSite => string.Format(Text("Check_PortHeldBySharedIisSite"), port, "Web/api", "Web"),
             _ => string.Format(Text("Check_PortHeldByOwnInstallation"), "neznámy proces"),
         }, result.Message);
     }
+
+    [Theory]
+    [InlineData(Found.Nothing)]
+    [InlineData(Found.Service)]
+    [InlineData(Found.DedicatedIisSite)]
+    [InlineData(Found.SharedIisSite)]
+    [InlineData(Found.OtherIisSite)]
+    public void PortReleasedByItsHolderIsFreeWhateverInstallationIsFound(Found found)
+    {
+        using var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var settings = SettingsFor(found, ((IPEndPoint)listener.LocalEndpoint).Port);
+        Assert.NotEqual(PortAvailabilityService.Verdict.Free, PortAvailabilityService.Check(settings).Verdict);
+
+        listener.Stop();
+        var result = PortAvailabilityService.Check(settings);
+
+        Assert.Equal(PortAvailabilityService.Verdict.Free, result.Verdict);
+        Assert.True(result.CanInstall);
+        Assert.Equal(Text("Check_PortFree"), result.Message);
+    }
 }
